The first-letter filter on the mobile meta list builds a DataTable.Select expression in which only single quotes in the chosen prefix are escaped. If the prefix contains a LIKE wildcard or a bracket, it is either treated as a pattern or the expression fails to parse. A list column whose name contains "]" breaks the expression as well. In both cases the total row count comes out wrong or the page throws. The prefix and the column name should always be matched literally, so any character can be used for filtering and any column name works.

GetMetaDataSet lets a caller narrow the row count to values that start with a given prefix, sortBy. The list page passes the alphabet drop-down's selected value. The method builds the string "[" + column name + "] like '" + prefix + "%'" and hands it to DataTable.Select on the list table, and the length of the result becomes totalRows. The only escaping is doubling single quotes in the prefix. That keeps the prefix from ending the string literal early, but it does nothing about the expression language inside that literal or around the column name.

In a DataColumn expression, LIKE treats both "*" and "%" as wildcards. They are only allowed at the start and end of the pattern. A wildcard in the middle raises an invalid-pattern error. A "[" starts a bracketed literal and must be followed by one character and a closing "]". As a result, a prefix of "a*b" becomes the pattern 'a*b%', which has a wildcard in the middle, and Select throws. A prefix of "[" becomes '[%', an unterminated bracket, which also throws. A prefix of "%" becomes '%%'. That is a leading and trailing wildcard with nothing between them, so it matches every row, and totalRows reports the whole table instead of the rows that really start with a percent sign.

The column side has the same weakness. The name is wrapped in square brackets without any escaping. Inside brackets, "]" and "\" are special and have to be preceded by a backslash. Meta list columns are probably labelled from user-defined field names, so a name like "Price [USD]" is quite possible. It would produce "[Price [USD]] like 'A%'", which does not parse, so the whole page fails as soon as a letter is picked.

The fix is to escape both parts for what they are. For the prefix I will add a small private helper that walks the characters. It wraps "*", "%", "[" and "]" in brackets, which is how the expression language spells a literal wildcard or bracket. It doubles a single quote, and it leaves every other character alone. The trailing "%" is added after escaping, so it stays the only real wildcard. For the column name a second helper puts a backslash in front of "\" and "]" and then adds the surrounding brackets. The backslash is handled first so that the backslashes added for "]" are not doubled again. The prefix helper needs a StringBuilder, so System.Text has to be imported.

I thought about just extending the existing Replace chain in place. But escaping the same string with several Replace calls in a row is order-sensitive. Replacing "[" with "[[]" and then "]" with "[]]" would also rewrite the "]" that the first step just inserted. A single pass over the characters avoids that trap, and a separate method keeps the filter line readable. I am also folding the duplicated branch that picks the third or second column into one column index. Both branches built the same expression and differed only in that index. With the escaping in one place there is no second copy to keep in sync.

With the new lines, "O'Neil" still becomes 'O''Neil%', so ordinary names with apostrophes behave as before. "50%" becomes '50[%]%' and counts only rows that begin with "50%". "a*b" becomes 'a[*]b%' and no longer throws. "[" becomes '[[]%'. The column "Price [USD]" becomes "[Price [USD\]]". For the common case of a plain letter such as "A", the expression is exactly what it was, "[Name] like 'A%'", so the usual alphabet filter counts the same rows.

An empty sortBy still skips the block entirely, and Select("") still returns every row, so the "no filter" path is untouched. The one deliberate change for callers is that a prefix made only of wildcard characters, such as "%" or "*", no longer counts everything. It now counts rows that literally start with that character. The alphabet drop-down probably offers letters plus an empty value for "all", but that still has to be checked. If it uses "%" or "*" as its "all" value, the new lines would change what that option shows.

The method's other inputs stay as they are. The search string still goes through the existing quote-doubling and MetaSearch path, and it is not part of this expression. The returned DataSet is still not narrowed by the filter. Only totalRows depends on it, and the comment above that line stays accurate. I will, however, fill in the empty param description for sortBy, so a caller can see that the prefix is now matched literally. I will also replace the old inline comment about quote doubling, which would otherwise describe only half of the escaping now done.

A test should pin down a few things. Plain letters and an apostrophe prefix give the same counts as today. A prefix containing "%", "*", "[" or "]" counts only rows whose value starts with those literal characters and never throws. A list table whose filtered column name contains "]" or "\" can be filtered without a parse error. It is worth having one case where a wildcard prefix meets a table where some rows start with that character and others do not. That is the case where today's count and the correct count differ most visibly.

Both helpers are private and static and change no public signature, so the list page and every other caller of this class compile and behave as before for letter prefixes.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Data;
 using System.Collections;
+using System.Text;
 using LorriLia.BusinessLayer.Metabase;
 using static LorriLia.BusinessLayer.Metabase.MetaConstants;
 using LorriLia.BusinessLayer.Tracker;
@@ -66,7 +67,8 @@
         /// <param name="SearchId"></param>
         /// <param name="rows"></param>
         /// <param name="totalRows"></param>
-        /// <param name="sortBy"></param>
+        /// <param name="sortBy">Prefix for the first-letter filter; it is matched literally, so wildcard
+        /// and bracket characters stand for themselves.</param>
         /// <param name="orderById"></param>
         /// <returns></returns>
         public DataSet GetMetaDataSet(int metaId, int FilterId,
@@ -96,16 +98,15 @@
             {
                 // For these two entity ids the first-letter filter uses the third column of the
                 // list table; for all others it uses the second.
-                if (metaId == 11 || metaId == 2)
-                {
-                    // Single quotes are doubled so the sortBy prefix stays a string literal in the
-                    // DataTable.Select expression, for example "O'Neil" becomes 'O''Neil%'.
-                    filter = "[" + dsMeta.Tables[1].Columns[2].ColumnName + "] like '" + sortBy.Replace("'", "''") + "%'";
-                }
-                else
-                {
-                    filter = "[" + dsMeta.Tables[1].Columns[1].ColumnName + "] like '" + sortBy.Replace("'", "''") + "%'";
-                }
+                int columnIndex = (metaId == 11 || metaId == 2) ? 2 : 1;
+
+                // The column name and the prefix are both escaped so the DataTable.Select
+                // expression matches them literally: quotes are doubled, LIKE wildcards and
+                // brackets in the prefix are bracketed, and "]" or "\" in the column name is
+                // preceded by a backslash. For example "O'Neil" becomes 'O''Neil%' and "50%"
+                // becomes '50[%]%'.
+                filter = EscapeColumnName(dsMeta.Tables[1].Columns[columnIndex].ColumnName)
+                         + " like '" + EscapeLikeValue(sortBy) + "%'";
             }
 
             // totalRows counts only the rows matching the first-letter filter; when sortBy is
@@ -114,6 +115,47 @@
             totalRows = dsMeta.Tables[1].Select(filter).Length;
 
             return dsMeta;
+        }
+        /// <summary>
+        /// Escapes a value so it is matched literally inside a LIKE pattern of a DataTable.Select expression.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        // Wildcards and brackets are wrapped in brackets so they stand for themselves.
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Wraps a column name in brackets for a DataTable.Select expression, escaping "\" and "]".
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static string EscapeColumnName(string columnName)
+        {
+            // The backslash is escaped first so the backslashes added for "]" are not doubled.
+            return "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
         }
         /// <summary>
         /// Get the filters based on the meta Id
